When an integer parameter display misbehaves, nothing explains why. A parameter whose stored value lies outside its own limits is bound silently, a request to allow editing that arrives before binding is dropped silently, and rejected entries and accepted edits leave no record here. Please make the control report these events, identifying the parameter, through standard .NET tracing under the source name IntParameterDisplay. Suspicious cases should be reported by default. Routine binding, edit, mode and threading messages should appear only when someone turns them on. Values, modes, events and disposal must otherwise behave as they do today.

The control sits between a ValueParameter<int> and an edit control, and most of its work is passing data from one to the other. When a field shows an odd number or refuses input, the useful question is which step went wrong: the binding, the mode change, the validation or the write-back. At present none of these steps leaves a record in this class, so the only way to find out is to attach a debugger and reproduce the problem.

The binding step is the first gap. BindParameter copies the limits, units, length and display format into inf_ and calls InitData with the current value and read-only set to true. It never compares the value with the limits, or the limits with each other. A parameter with limits 0 to 100 and a current value of 150 is therefore passed on without comment. The mistake lies in the parameter data, but the symptom appears in the control.

The second gap is in SetReadOnly. Its last branch runs only when parameter_ is not null, and there is no else, so a call made before binding has no effect and says nothing. That matters most for SetReadOnly(false). BindParameter always loads the control read-only, so the earlier request to allow editing is lost and the field stays locked after binding. A lost SetReadOnly(true) does no harm, because binding gives that mode anyway.

The remaining gaps concern edits. ForceControlValidation returns the result of ForceVerify directly, the ValueUpdated handler overwrites CurrentValue without noting the previous value, and the LimitsExceeded handler only forwards its three strings. Each of these is a good point for a record, because the class has both the outcome and the parameter at hand.

I want to use a TraceSource from System.Diagnostics. The file uses no logging facility in these places, and I should not guess at one elsewhere in the program. TraceSource belongs to the standard library, has levels, and can be directed to listeners without touching this class again. The static Trace methods would be shorter, but their output would be mixed with everything else in the process, and this control could not be turned up or down separately.

The default level should be Warning. Creating the source without a level leaves it off, and then nobody would see the out-of-range binding unless they already suspected it. With Warning, the suspicious cases reach the default listener, while binding details and accepted edits at Information, and mode reloads and thread hand-offs at Verbose, stay quiet until someone asks for them. A screen with many parameters would otherwise produce a lot of routine output.

All messages go through one private method, TraceParameterEvent, which puts the parameter's ID and name in front. Without that prefix, a line saying that a value is out of range is useless on a screen with several displays. The method returns early when the level is disabled, so the text is not built for nothing. It copies parameter_ into a local variable first, because SetReadOnly can reach it from another thread, and it has to cope with no parameter at all, since the dropped-mode message is sent in exactly that state.

For binding I add TraceBinding, called after inf_ is filled and before InitData. The order is deliberate: if InitData objects to the format, the record of what it was given already exists. The method reports the settings at Information and then tests the data. If the lower limit is above the upper limit, it warns about that alone, since every value would then count as outside. Otherwise it warns when the current value is below the lower limit or above the upper one. Values equal to a limit are accepted.

Take a parameter with ID 7, name Gain, limits 0 to 100 and current value 150. Today BindParameter passes 150 to InitData and nothing is recorded. With the new lines the same InitData call is made, preceded by the warning "Parameter 7 (Gain): Current value 150 is outside the limits 0 to 100." With a current value of 100 there is no warning, and the Information message is filtered out at the default level.

For the mode change, take SetReadOnly(false) on the UI thread with parameter_ still null. Today both conditions are false and the method ends. With the new else branch it still leaves the control alone, but writes "No parameter bound: SetReadOnly(False) was ignored." as a warning. The same call with true is written only at Verbose. I considered remembering the request and applying it when binding happens, but that would change the mode users get, which is a separate decision from making the loss visible.

In the ValueUpdated handler I read the previous value before the assignment and trace afterwards, so the message is written only once the assignment has succeeded. If a parameter held 5 and 12 is accepted, the Information message says that value 5 was replaced by 12. If parameter_ were null, the handler would still fail with a NullReferenceException, now from the read instead of the write. In the LimitsExceeded handler I trace before Fire_LimitsExceeded, because the base class or its subscribers probably show something to the user, and the record should not wait for that.

Disposal needs more care. When Dispose runs off the UI thread, it queues itself with BeginInvoke and returns, which is worth a Verbose message when the order of teardown is in question. However, the finalizer also calls Dispose, with false. A listener may take locks or hold a stream that is already closed, and an exception on the finalizer thread can end the process. I therefore trace only when disposing is true, and the queuing itself stays as it is.

There are limits to what this gives. TraceEvent is a conditional method, so the project has to define the TRACE constant, which is usual but should be checked. Turning on the lower levels depends on how the host application configures trace sources. Some parameters may also use equal limits such as 0 and 0 to mean that no limit applies. If so, a non-zero value would produce a misleading warning, and that convention should be checked against the edit control.

ParameterDisplay creates the control with its parameterless constructor and calls BindParameter, and both signatures stay the same. Tests can attach a listener to the source and pin down the boundaries: no warning at exactly 0 or 100, one warning at 150 or -1, and only the limits warning when the limits are reversed. They should also check that SetReadOnly(false) warns before binding and not after, that ForceControlValidation returns what ForceVerify returned, and that an accepted edit still reaches CurrentValue with tracing off.

@@ -6,8 +6,13 @@
  * mode on the UI thread. Accepted edits are written back through ValueUpdated, and focus and limit
  * events go to the base class. Dispose cleans up once on the UI thread, unhooking events before
  * the edit control is disposed.
+ *
+ * Diagnostics go to the "IntParameterDisplay" trace source. Suspicious parameter data, ignored
+ * requests to allow editing and rejected entries are warnings; the rest is informational or
+ * verbose.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DRADEREX.Pathfinder.CoreUserControls.EditControls;
@@ -26,6 +31,12 @@
         /// same limits and display settings.
         /// </summary>
         private IntegerFormat inf_ = new IntegerFormat(0, 0, 0);
+        /// <summary>
+        /// Warnings are on by default. The routine binding, edit, mode and threading messages
+        /// appear only when a more detailed level is set for this source.
+        /// </summary>
+        private static readonly TraceSource traceSource_ =
+            new TraceSource("IntParameterDisplay", SourceLevels.Warning);
         private bool isDisposed;
         #endregion // Fields
 
@@ -54,6 +65,10 @@
             inf_.MaxCharLength = this.parameter_.MaxCharacterLength;
             inf_.Format = this.parameter_.DisplayFormat;
 
+            // Traced before InitData, so the settings are on record even if the control objects
+            // to them.
+            this.TraceBinding();
+
             // The control starts read-only here until SetReadOnly(false) is called.
             this.intEditControl.InitData(parameter_.CurrentValue, inf_, true);
         }
@@ -62,20 +77,36 @@
         {
             if (this.intEditControl.InvokeRequired)
             {
+                this.TraceParameterEvent(TraceEventType.Verbose,
+                    "SetReadOnly({0}) was called off the UI thread and is being passed to it.", isReadOnly);
+
                 BoolDelegate d = new BoolDelegate(this.SetReadOnly);
                 // Invoke blocks until the UI thread has reapplied the mode.
                 this.Invoke(d, new object[] { isReadOnly });
             }
             else if (this.parameter_ != null)
             {
-                // This does nothing until a parameter has been bound.
+                this.TraceParameterEvent(TraceEventType.Verbose,
+                    "Reloading the current value with read-only set to {0}.", isReadOnly);
                 this.intEditControl.InitData(this.parameter_.CurrentValue, this.inf_, isReadOnly);
             }
+            else
+            {
+                // The control is left alone until a parameter has been bound. BindParameter always
+                // starts read-only, so only a lost request to allow editing deserves a warning.
+                this.TraceParameterEvent(isReadOnly ? TraceEventType.Verbose : TraceEventType.Warning,
+                    "SetReadOnly({0}) was ignored.", isReadOnly);
+            }
         }
 
         protected override bool ForceControlValidation()
         {
-            return this.intEditControl.ForceVerify();
+            bool isValid = this.intEditControl.ForceVerify();
+            if (!isValid)
+            {
+                this.TraceParameterEvent(TraceEventType.Warning, "Forced validation rejected the entry.");
+            }
+            return isValid;
         }
 
         private void intEditControl_Enter(object sender, EventArgs e)
@@ -91,12 +122,65 @@
 
         private void intEditControl_ValueUpdated(int value)
         {
+            int previousValue = this.parameter_.CurrentValue;
             this.parameter_.CurrentValue = value;
+            this.TraceParameterEvent(TraceEventType.Information,
+                "Edit accepted, value {0} was replaced by {1}.", previousValue, value);
         }
 
         private void intEditControl_LimitsExceeded(string currentValue, string minValue, string maxValue)
         {
+            // Traced first, so the record does not wait for whatever the event's subscribers do.
+            this.TraceParameterEvent(TraceEventType.Warning,
+                "Entry {0} exceeds the limits {1} to {2}.", currentValue, minValue, maxValue);
             this.Fire_LimitsExceeded(currentValue, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Records the settings of the newly bound parameter and warns when they contradict each
+        /// other. The parameter itself is not changed.
+        /// </summary>
+        private void TraceBinding()
+        {
+            this.TraceParameterEvent(TraceEventType.Information,
+                "Bound with value {0}, limits {1} to {2}, units {3}, maximum length {4}, display format {5}.",
+                this.parameter_.CurrentValue, this.parameter_.LowerLimit, this.parameter_.UpperLimit,
+                this.parameter_.MeasurementType, this.parameter_.MaxCharacterLength, this.parameter_.DisplayFormat);
+
+            if (this.parameter_.LowerLimit > this.parameter_.UpperLimit)
+            {
+                // With reversed limits every value is outside, so only the limits are reported.
+                this.TraceParameterEvent(TraceEventType.Warning,
+                    "Lower limit {0} is above upper limit {1}.",
+                    this.parameter_.LowerLimit, this.parameter_.UpperLimit);
+            }
+            else if (this.parameter_.CurrentValue < this.parameter_.LowerLimit
+                || this.parameter_.CurrentValue > this.parameter_.UpperLimit)
+            {
+                this.TraceParameterEvent(TraceEventType.Warning,
+                    "Current value {0} is outside the limits {1} to {2}.",
+                    this.parameter_.CurrentValue, this.parameter_.LowerLimit, this.parameter_.UpperLimit);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace message that starts with the ID and name of the bound parameter.
+        /// </summary>
+        private void TraceParameterEvent(TraceEventType level, string format, params object[] args)
+        {
+            if (!traceSource_.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            // SetReadOnly can get here from another thread, so the field is read only once.
+            ValueParameter<int> parameter = this.parameter_;
+            string source = "No parameter bound";
+            if (parameter != null)
+            {
+                source = String.Format("Parameter {0} ({1})", parameter.ID, parameter.Name);
+            }
+            traceSource_.TraceEvent(level, 0, "{0}: {1}", source, String.Format(format, args));
         }
 
         ~IntParameterDisplay()
@@ -133,6 +217,13 @@
         {
             if (this.InvokeRequired)
             {
+                // The finalizer passes false, and trace listeners are not safe to call from there.
+                if (disposing)
+                {
+                    this.TraceParameterEvent(TraceEventType.Verbose,
+                        "Dispose was called off the UI thread and is being queued to it.");
+                }
+
                 DisposeDelegate d = new DisposeDelegate(this.Dispose);
                 // Off the UI thread, disposal is queued without waiting, and this call returns at
                 // once.
